When the custom-data check in the CMS158 measure test goes wrong, its failures are hard to read. A code with no value set array makes the test crash with a bare null-reference error. An empty value set array runs no check and passes silently. An apostrophe in any searched value breaks the XPath query. When the code is missing, the message does not say whether the code is absent or present with the wrong code system or value set. Each of these cases should fail with a clear message that names the custom code involved and states what is wrong.

The custom-data test loops over `CustomDataCodes` and, inside that, over each code's `ValueSetIds`. For every pair it runs an XPath query against `qrdaDom` and calls `Assert.GreaterOrEqual(..., 1, ...)` with a "Could not locate" message. The code, the coding system identifier and the value set ID are pasted straight into single-quoted XPath literals. The existing comments already admit two weaknesses. A null `ValueSetIds` throws on the inner foreach, and none of the three values may contain an apostrophe. Nothing in the test enforces either point. A maintainer only finds out through an unhelpful exception.

There are three failure modes. First, a null `ValueSetIds` gives a `NullReferenceException` from inside the loop. The test runner reports an error with a stack trace, and nothing names which code was misconfigured. Second, an empty `ValueSetIds` is worse. The inner loop never runs, no assertion is made, and the test passes while checking nothing. Third, a value with an apostrophe, or a null code or code-system identifier, produces either a malformed XPath expression or a search for an empty attribute. Both are misleading.

The useful signal on a real miss is also thin. If the agent writes 102879009 but leaves out `sdtc:valueSet`, the message is "Could not locate [Code='102879009',CodeSystem='…', ValueSetId = '2.16.840.1.113883.3.67.1.101.1.273'] in the agent's output." That reads the same as "the code never made it out at all". Those are very different bugs to chase.

My plan starts at the top of each code's iteration. I assert that `ValueSetIds` is not null and not empty, and that `CodingSystem` is not null. Each assertion carries a message with the code. Before the query is built, a small private helper checks each value that goes into a literal: it must not be null and must not contain an apostrophe. I prefer a helper to three copies of the same pair of asserts, and it keeps the wording uniform. I considered escaping apostrophes with `concat()` so such values would simply work. That changes what the query can match, and the file's own comment treats apostrophes as a constraint, not something to support. Failing clearly is the smaller and more honest step.

For the miss case, I run a second query with the same path that keeps only the `@code` predicate, and put its count into the failure message. The main assertion is untouched. It is still `GreaterOrEqual` against 1 on the same XPath, so nothing is loosened, and the message keeps its original opening sentence. The extra query runs on every pass. That is one cheap DOM lookup per value set ID, and it keeps the assertion a single statement.

One caveat about the diagnostic count: 102879009 is also listed in `ActivePatientProblems` with the same value set. The code-only count may therefore include elements that come from the problem list rather than the custom row. The message says "carry code", not "from custom data", so it stays accurate. It helps tell "absent" from "present but mismatched", without claiming to know the source.

Examples. With `ValueSetIds = null`, the test now fails with "Custom data code '102879009' has no ValueSetIds array; at least one value set ID is required to check the agent's output." instead of throwing. With `ValueSetIds = new string[0]`, it fails with the matching "empty ValueSetIds array" message instead of passing. With a value set ID of "2.16'x", it fails naming ValueSetId and that value instead of throwing from the XPath engine. On a real miss where one element carries 102879009 without the value set attribute, the message gains "1 element(s) under a section entry carry code '102879009' with any code system or value set."

The doc comment says one code with one value set ID gives exactly one assertion. With the precondition checks that is no longer true. It should talk about one search of the output instead, and mention the early failures. The loop comment's claim that a null array throws must go as well. The null-`CustomDataCodes` early return stays as it is, along with its description. A test of the test would pin down three things: the null and empty array cases fail rather than error or pass, and an apostrophe in any of the three values produces the named message before any query runs.

@@ -31,9 +31,11 @@
         }
 
          /// <summary>
-         /// One custom code with one value set ID gives exactly one assertion. At least one element
-         /// under a section entry must carry code 102879009, the SNOMED CT identifier as its
-         /// codeSystem, and that entry's value set ID in sdtc:valueSet. If CustomDataCodes is null,
+         /// One custom code with one value set ID gives exactly one search of the output. At least
+         /// one element under a section entry must carry code 102879009, the SNOMED CT identifier
+         /// as its codeSystem, and that entry's value set ID in sdtc:valueSet. A custom code with a
+         /// missing or empty ValueSetIds array, no coding system, or a value that cannot be placed
+         /// in an XPath literal fails with a message naming the code. If CustomDataCodes is null,
          /// the test returns and passes.
          /// </summary>
          [Test]
@@ -43,19 +45,37 @@
                 return;
 
             // The outer loop runs over codes and the inner loop over value set IDs, so the number
-            // of assertions equals the total length of all ValueSetIds arrays. A null ValueSetIds
-            // throws on the inner foreach.
+            // of searches equals the total length of all ValueSetIds arrays. A code whose
+            // ValueSetIds is null or empty, or which has no coding system, fails up front with a
+            // message naming the code instead of throwing inside the loop or checking nothing.
             foreach (var csCode in CustomDataCodes)
             {
+                Assert.IsNotNull(csCode.ValueSetIds,
+                                 String.Format("Custom data code '{0}' has no ValueSetIds array; at least one value set ID is required to check the agent's output.", csCode.Code));
+                Assert.IsNotEmpty(csCode.ValueSetIds,
+                                  String.Format("Custom data code '{0}' has an empty ValueSetIds array; at least one value set ID is required to check the agent's output.", csCode.Code));
+                Assert.IsNotNull(csCode.CodingSystem,
+                                 String.Format("Custom data code '{0}' has no CodingSystem; it cannot be searched for in the agent's output.", csCode.Code));
+
                 foreach (var valueSetId in csCode.ValueSetIds)
                 {
+                    // All three values are pasted into single-quoted XPath literals, so a null
+                    // value or one containing an apostrophe is rejected with a readable message
+                    // before the query is built.
+                    AssertSafeForXPathLiteral("Code", csCode.Code, csCode.Code);
+                    AssertSafeForXPathLiteral("CodeSystem", csCode.CodingSystem.Identifier, csCode.Code);
+                    AssertSafeForXPathLiteral("ValueSetId", valueSetId, csCode.Code);
+
+                    // Counted so a failure can tell a code that is absent from one written with
+                    // the wrong code system or value set.
+                    var codeOnlyCount = qrdaDom.GetNodes(String.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}']", csCode.Code)).Count;
+
                     // GreaterOrEqual against 1 lets the code appear in several entries without
                     // failing. The message names the code, coding system identifier and value set
-                    // ID that could not be found. All three values are pasted into single-quoted
-                    // XPath literals, so none of them may contain an apostrophe.
+                    // ID that could not be found, and how many elements carry the code at all.
                     Assert.GreaterOrEqual(qrdaDom.GetNodes(String.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", csCode.Code, csCode.CodingSystem.Identifier, valueSetId)).Count,
                                  1,
-                                 String.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", csCode.Code, csCode.CodingSystem.Identifier, valueSetId));
+                                 String.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output. {3} element(s) under a section entry carry code '{0}' with any code system or value set.", csCode.Code, csCode.CodingSystem.Identifier, valueSetId, codeOnlyCount));
                 }
             }
         }
@@ -251,5 +271,18 @@
         {
             get { return "158"; }
         }
+
+        /// <summary>
+        /// Fails with a message naming the custom data code when a value about to be pasted into a
+        /// single-quoted XPath literal is null or contains an apostrophe, either of which would
+        /// otherwise give a misleading search or an XPath error.
+        /// </summary>
+        private static void AssertSafeForXPathLiteral(string fieldName, string value, string code)
+        {
+            Assert.IsNotNull(value,
+                             String.Format("Custom data code '{0}' has no {1}; it cannot be searched for in the agent's output.", code, fieldName));
+            Assert.IsFalse(value.Contains("'"),
+                           String.Format("Custom data code '{0}' has {1} '{2}', which contains an apostrophe and cannot be placed in an XPath literal.", code, fieldName, value));
+        }
     }
 }
